The room selection tests look at too little of the screen. The owner test only ever picks one room, so the published level and description of the others are never checked from the owner's side. The member test looks at a panel or two after each change, so a leftover panel, or a room list still open behind a room, goes unnoticed. A member's two forbidden actions are also judged together. We want every room covered for the owner, the whole selection screen checked at each step, and members followed through several changes in a row, including back to the list.

The rule these tests guard is simple: at any moment the selection screen shows either one room's details or the room list, and the lobby's level says which. The present checks only sample that rule. The owner test picks index 1, expects level "3", and looks at panels 0 and 1 and the list. Panel 2 is never looked at there, and indices 0 and 2 are never picked by an owner in that test.

The member test samples even less. After joining at level 2 it only asks whether panel 0 is on. After the owner moves to "4" it asks whether panel 2 is on and panel 0 is off. Suppose the code under test switched panel 1 on as well, or left the room list open behind the details. The present assertions would all hold, although the player would be looking at two things stacked on each other.

The forbidden picks have the same hole. The member calls SetRoomAndSend(0) and then ShowRoomMenuAndSend() with nothing in between, and afterwards the test checks level "4" and panel 2. If the first call merely switched panel 0 on beside panel 2, that would pass. If something did break, the failure would not say which of the two calls leaked.

I could patch each spot with another Shown call for the missing panel. That grows the same pairs of True and False lines, and it still goes quiet the day a further room is added, because every index is written by hand. Instead I state the rule once. ShownRooms collects the indices of all details panels that are on, AssertShowsRoom demands that this is exactly the one index with the list off, and AssertShowsRoomList demands that it is empty with the list on.

Collecting indices rather than looping over booleans pays off when a test fails. In the stacked case above, at level "4", ShownRooms gives 1 and 2 while the expected array holds only 2, so the message names the stray panel. A bare "expected True, got False" would send someone to the debugger first. It costs one import, System.Linq, and the indexed Select works whether RoomDetails is an array or a list.

For the owner I turn the existing test into a theory with one row per room: index 0 with level "2", index 1 with "3", index 2 with "4". The level strings are written out rather than computed as index plus two, so the published values stay pinned as literals. A test that repeats the arithmetic can drift along with a wrong formula. The row for index 1 keeps exactly what is asserted today, including the Lobby.Room2 text and the back button.

The description keys for the other two rows, Lobby.Room1 and Lobby.Room3, follow the numbering that index 1 shows. That is an inference: the numbering is probably uniform, but the keys have to be checked against the localization data. If one were missing, the row might fail, or pass on a fallback text, depending on what GetLocalizedValue does with an unknown key.

The helpers deliberately leave the back button out. The present lines say what it does for an owner, on in a room and off in the list, and the owner test goes on asserting both. Nothing in the member checks says whether a member gets that button, so folding it into the shared helper would invent a requirement. The room list being off while a member sees a room is new for the member side too, but it follows from the list and the details being alternatives, which the owner test already demands.

For the forbidden picks I give each call its own two frames and its own pair of checks. After SetRoomAndSend(0) the lobby must still read "4" and only panel 2 may be on, and the same must hold again after ShowRoomMenuAndSend(). The check that a new room clears the ready flag stays in place. The separate check that panel 0 is off can go, because the exact comparison with index 2 already includes it.

One more gap is movement over time. The member test makes a single room change and one return to the list, so a panel that is only cleaned up on the first switch would slip through. I add a test in which a member joins at level 4 and the owner then publishes 3, 2, -1, 4, -1 and 3. That covers neighbouring rooms in descending order, leaving the list for a room, and returning to the list more than once. At 2, for instance, only index 0 may be on. At -1 no panel may be on and the list must be. The loop derives the index by subtracting two, which is acceptable because the literal pairs are pinned elsewhere.

The new helpers stay private to RoomChoiceTests instead of moving into LobbyTest. PlayerSyncTests and ReadyLeaveTests derive from LobbyTest as well, and neither needs to know about room panels, so nothing changes for them. The only outward differences are that the owner test reports three cases under its old method name and that the new member test is reported beside them. No production code is involved; should one of the stricter checks fail, that points at a real leftover on the screen or at a wrong assumption about the localization keys, and either is worth knowing.

@@ -4,6 +4,7 @@
  * index n is published as level n + 2, with -1 for the room list, and a member's details panel
  * follows that value. LobbyTest holds the helpers that the lobby test classes share.
  */
+using System.Linq;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,26 +28,49 @@
 {
     static RoomSelector Rooms => RoomSelector.S;
 
-    [Fact]
-    public void OwnerPicksRoomAndBackToList()
+    /// <summary>Indices of all details panels that are switched on.</summary>
+    static int[] ShownRooms => Rooms.RoomDetails
+        .Select((details, index) => Shown(details) ? index : -1)
+        .Where(index => index >= 0)
+        .ToArray();
+
+    /// <summary>Only this room's details panel is on, and the room list is off.</summary>
+    static void AssertShowsRoom(int index)
+    {
+        Assert.Equal(new[] { index }, ShownRooms);
+        Assert.False(Shown(Rooms.RoomMenu));
+    }
+
+    /// <summary>The room list is on, and no details panel is.</summary>
+    static void AssertShowsRoomList()
+    {
+        Assert.Empty(ShownRooms);
+        Assert.True(Shown(Rooms.RoomMenu));
+    }
+
+    [Theory]
+    [InlineData(0, "2", "Lobby.Room1")]
+    [InlineData(1, "3", "Lobby.Room2")]
+    [InlineData(2, "4", "Lobby.Room3")]
+    public void OwnerPicksRoomAndBackToList(int index, string level, string descriptionKey)
     {
         StartLobby();
         CSteamID lobby = CreateOwnLobby();
 
-        // Index 1 is published as level 3, and its description comes from Lobby.Room2.
-        Rooms.SetRoomAndSend(1);
+        // Levels and keys are spelled out above, so a wrong offset cannot hide in the test.
+        Rooms.SetRoomAndSend(index);
         Frames(2);
-        Assert.Equal("3", Data(lobby, "level"));
-        Assert.True(Shown(Rooms.RoomDetails[1]) && Shown(Rooms.BackButton));
-        Assert.False(Shown(Rooms.RoomDetails[0]) || Shown(Rooms.RoomMenu));
-        Assert.Equal(LocalizationManager.instance.GetLocalizedValue("Lobby.Room2"), Rooms.roomDescription.text);
+        Assert.Equal(level, Data(lobby, "level"));
+        AssertShowsRoom(index);
+        Assert.True(Shown(Rooms.BackButton));
+        Assert.Equal(LocalizationManager.instance.GetLocalizedValue(descriptionKey), Rooms.roomDescription.text);
 
         Rooms.ShowRoomMenuAndSend();
         Frames(2);
         // A level of -1 marks the room list, with no description shown.
         Assert.Equal("-1", Data(lobby, "level"));
-        Assert.True(Shown(Rooms.RoomMenu));
-        Assert.False(Shown(Rooms.RoomDetails[1]) || Shown(Rooms.BackButton));
+        AssertShowsRoomList();
+        Assert.False(Shown(Rooms.BackButton));
         Assert.Equal("", Rooms.roomDescription.text);
         AssertNoErrors();
     }
@@ -57,7 +81,7 @@
         StartLobby();
         // Level 2 maps to room index 0.
         var (owner, lobby) = JoinRemoteLobby(2);
-        Assert.True(Shown(Rooms.RoomDetails[0]));
+        AssertShowsRoom(0);
         SteamStandIn.MarkDlcOwned(new AppId_t(1001));
         Seconds(1);
         Menu<InLobbyController>().readyButton();
@@ -65,22 +89,44 @@
 
         owner.SetLobbyData(lobby, "level", "4");
         Frames(2);
-        Assert.True(Shown(Rooms.RoomDetails[2]));
+        AssertShowsRoom(2);
         Assert.Equal("f", SteamMatchmaking.GetLobbyMemberData(lobby, Me, "ready")); // a new room clears ready
-        Assert.False(Shown(Rooms.RoomDetails[0]));
 
         // A member's own pick is ignored, locally and in the lobby.
         Rooms.SetRoomAndSend(0);
+        Frames(2);
+        Assert.Equal("4", Data(lobby, "level"));
+        AssertShowsRoom(2);
+
+        // So is a member's way back to the list.
         Rooms.ShowRoomMenuAndSend();
         Frames(2);
-        // The lobby keeps Ann's level 4, and the member still shows room index 2.
         Assert.Equal("4", Data(lobby, "level"));
-        Assert.True(Shown(Rooms.RoomDetails[2]));
+        AssertShowsRoom(2);
 
         owner.SetLobbyData(lobby, "level", "-1");
         Frames(2);
-        Assert.True(Shown(Rooms.RoomMenu));
-        Assert.False(Shown(Rooms.RoomDetails[2]));
+        AssertShowsRoomList();
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void MemberFollowsOwnerThroughRoomsAndList()
+    {
+        StartLobby();
+        var (owner, lobby) = JoinRemoteLobby(4);
+        AssertShowsRoom(2);
+
+        // Room to room, list to room and back again; no step may leave an old panel on.
+        foreach (int level in new[] { 3, 2, -1, 4, -1, 3 })
+        {
+            owner.SetLobbyData(lobby, "level", level.ToString());
+            Frames(2);
+            if (level == -1)
+                AssertShowsRoomList();
+            else
+                AssertShowsRoom(level - 2);
+        }
         AssertNoErrors();
     }
 
